Children waiting for their networked object do not keep pace with the sub id map. Every deserialization that finds a child still unbound registers for its object again. If the map then names a different object, the old registration stays behind, fails its lookup when that object turns up, and survives destruction of the manager.

A child should wait only for the object the latest map names, once, and nothing should stay registered after the manager is destroyed. The debug info should also list the children still waiting, and stay readable while their objects are missing.

PostDeserialize walks Data.SubUIDs after each update, finds the child for each sub id and skips children that already hold a valid UID. For the others it asks the local store for the mapped object. If the object is there, the child is bound at once; if not, OnObjectCreated is registered as a creation handler for that UID. The decision is sound for a single update. The trouble is that nothing records that a registration was made.

The first consequence is repetition. A child that is still unbound on the second update passes the same checks as on the first, so AddCreationHandler is called again with the same UID and the same method. Whether the store collapses identical handlers has to be checked on its side, but delegates of this sort are normally just accumulated, and this class should not lean on the answer.

The second consequence is worse. OnObjectCreated does not know which child it was registered for, so it works backwards: it searches the current map for an entry whose value equals the arriving UID, then searches the children for that sub id. Both searches use First. If the map has changed since the registration, the first search finds nothing and throws InvalidOperationException inside a store callback.

The third is in OnDestroy, which unregisters by walking the current map. A UID that was once mapped and has since been replaced is not in that walk, so its handler outlives the component. When the object eventually appears, the callback runs on a destroyed manager and fails in the same reverse lookup.

Take a child with sub id 3 whose entry names object A, which has not arrived. The first update registers for A. A second update that only adds an entry for sub id 4 registers for A again, so under the present lines A's arrival can call InitSubIdentity twice on the same child. Under the new lines the second update first drops the existing registration and then makes one fresh registration, so there is a single handler for A however many updates come in between.

Now let the second update change the entry for sub id 3 from A to B, with both objects absent. Today handlers exist for A and for B. If A arrives, no entry has A as its value and First throws; if the manager is destroyed before that, only B's handler is removed. With the change, the update drops the handler for A and registers only for B. A's arrival no longer concerns this manager, and B's arrival binds the child.

All three symptoms share one cause: the registrations are derived from a map that moves underneath them. So I keep a record of what was actually registered, keyed by sub id. Each record is simply the call that undoes the registration, which captures the exact UID and the exact handler. Unregistering then never has to consult the map, and the manager has no need to remember old UIDs in any other form.

On each deserialization I drop every recorded registration and start again from the current entries. The alternative is to compare old and new UIDs per child and touch only the ones that differ. That saves a few store calls, but it needs separate handling for a changed entry, a vanished entry and a child bound in the meantime. Starting afresh covers all of these with one rule, and the number of children on one object is probably small. No arrival should slip through the gap either, since the store is queried immediately before each new registration, assuming these calls run on the main thread as component code normally does.

The handler itself becomes specific to one child. It holds the child it was created for and binds that child to the arriving object, so the two First lookups disappear along with their exceptions. A smaller option is to keep the shared method and switch it to FirstOrDefault, but that would only silence the stale callback while leaving the stale registration in place, and the duplicate ones too.

One ordering detail deserves care. It is tempting to unregister from within the handler once the object has arrived. That would change the store's handler collection while the store is probably iterating over it, and I do not want to depend on how it copes. So the record stays until the next deserialization or until OnDestroy. The present OnDestroy also removes handlers for children that are already bound, so calling removal for a handler that has fired is nothing new.

That detail means a record alone does not prove that a child is still waiting. The debug info therefore counts a child as waiting only if it has a record and its UID is not yet valid, which is the same test PostDeserialize uses to decide whether a child is bound. A child drops out of the list as soon as it is bound, even though its record lingers a little longer.

The debug string has a second problem in exactly this state. It calls ToString directly on whatever ObjectCreator.Get returns for every mapped UID, and for an object that has not arrived that is probably null. A list of waiting children is useless if the line before it throws, so I format that value through string interpolation, which gives an empty piece for null and should give the same text as before for anything real. The labels and order of the existing lines stay, and the new list goes at the end.

The private serialized list of children keeps its name, since the host code sets m_SubIdentites by that string, and PlayerSubIdentityManager overrides OnAuthority, which this work does not need to touch. The order in which children are bound also remains the order of the map, because I keep that loop and only flatten its nesting. The null-conditional chain through the locator, client and store moves into the stored undo call, so teardown after any of them is gone still passes quietly.

A test should use a store that records additions and removals of handlers. It should deserialize twice with the same missing object and expect one live handler and one binding on arrival. It should then remap a waiting child from A to B, deliver A and expect no exception and no binding, then deliver B and expect the child bound to it. Destroying a manager after such a remap should leave no live handlers at all. Finally, the debug info should name the child while it waits and stop naming it once its object arrives.

@@ -4,8 +4,11 @@
  * drops map entries whose sub id has no matching child. It then creates a local object for each
  * child that has no entry. On other peers, deserialization first hides children that lack a valid
  * UID. It then binds each mapped child to its object, either at once or, if the object has not
- * reached the local store yet, through a creation handler that OnDestroy unregisters.
+ * reached the local store yet, through a creation handler. The handlers follow the map: each
+ * deserialization drops them all and registers only those still needed, and OnDestroy drops
+ * whatever is left.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using KeyValueStorage;
@@ -25,6 +28,13 @@
         /// leave their active state alone.
         /// </summary>
         private bool m_IdentitiesDisabled;
+
+        /// <summary>
+        /// Creation handlers registered in the store, as a map from sub id to the call that
+        /// unregisters the handler. An entry stays after its object has arrived, until the next
+        /// deserialization or OnDestroy, so the store is not changed from within its own callback.
+        /// </summary>
+        private readonly Dictionary<ushort, Action> m_CreationWaits = new Dictionary<ushort, Action>();
 
         private void OnValidate()
         {
@@ -120,56 +130,83 @@
         {
             base.PostDeserialize();
 
+            // The entries may have changed, so all earlier waits are given up here, and only those
+            // the current map still calls for are started again below.
+            StopWaiting();
+
             foreach (var kvp in Data.SubUIDs)
             {
                 var subNetId = m_SubIdentites.FirstOrDefault(x => x.SubId == kvp.Key);
-                if(subNetId != null)
-                {
-                    // Children that already hold a valid UID count as bound and are skipped, so
-                    // repeated deserializations do not bind them again.
-                    if(!subNetId.UID.IsValid)
-                    {
-                        var obj = LocalClient.Store.GetDataReadOnly(kvp.Value);
-                        if(obj != null)
-                        {
-                            Locator.ObjectCreator.InitSubIdentity(subNetId.Identity, obj);
-                        }
-                        else
-                        {
-                            // Wait for object to appear on client
-                            Locator.Client.Store.AddCreationHandler(
-                                kvp.Value,
-                                OnObjectCreated
-                            );
-                        }
-                    }
-                }
-            }
-        }
-
-        private void OnObjectCreated(IKVObjectSlave obj)
-        {
-            // Find key for uid
-            var id = Data.SubUIDs.First(y => y.Value == obj.UID).Key;
-            // Reverse lookup from UID to sub id, then to the child; both use First, which throws
-            // if the UID is no longer mapped or no child has that sub id.
-            var subId = m_SubIdentites.First(x => x.SubId == id);
-
-            Locator.ObjectCreator.InitSubIdentity(subId.Identity, obj);
-        }
+
+                // Children that already hold a valid UID count as bound and are skipped, so
+                // repeated deserializations do not bind them again.
+                if(subNetId == null || subNetId.UID.IsValid)
+                {
+                    continue;
+                }
+
+                var obj = LocalClient.Store.GetDataReadOnly(kvp.Value);
+                if(obj != null)
+                {
+                    Locator.ObjectCreator.InitSubIdentity(subNetId.Identity, obj);
+                }
+                else
+                {
+                    // Wait for object to appear on client
+                    WaitForObject(subNetId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds the child once the object its map entry names appears in the local store.
+        /// </summary>
+        private void WaitForObject(NetSubIdentityId subNetId)
+        {
+            // Copied out of the map, because the entry may name another object, or be gone, by the
+            // time the handler has to be unregistered.
+            var uid = Data.SubUIDs[subNetId.SubId];
+
+            // Each wait has a handler of its own that already knows its child, so the arriving
+            // object does not have to be looked up in the map.
+            void OnObjectCreated(IKVObjectSlave obj)
+            {
+                Locator.ObjectCreator.InitSubIdentity(subNetId.Identity, obj);
+            }
+
+            Locator.Client.Store.AddCreationHandler(uid, OnObjectCreated);
+
+            // The null-conditional chain lets this run when the locator, client or store is
+            // already gone.
+            m_CreationWaits[subNetId.SubId] =
+                () => Locator?.Client?.Store?.RemoveCreationHandler(uid, OnObjectCreated);
+        }
+
+        /// <summary>
+        /// Unregisters every creation handler of this manager, whether it has fired or not.
+        /// </summary>
+        private void StopWaiting()
+        {
+            foreach (var unregister in m_CreationWaits.Values)
+            {
+                unregister();
+            }
+
+            m_CreationWaits.Clear();
+        }
+
+        // A handler that has fired is still recorded, so the child's own UID is checked as well
+        private bool IsWaiting(NetSubIdentityId subNetId) =>
+            m_CreationWaits.ContainsKey(subNetId.SubId) && !subNetId.UID.IsValid;
 
         private void OnDestroy()
         {
-            foreach (var kvp in Data.SubUIDs)
-            {
-                // Handlers are removed for every mapped UID, bound or not; the null-conditional
-                // chain lets this run when the locator, client or store is already gone.
-                Locator?.Client?.Store?.RemoveCreationHandler(kvp.Value, OnObjectCreated);
-            }
+            StopWaiting();
         }
 
         public override string DebugInfo => base.DebugInfo +
-            $"\nRegistered identities: [{string.Join(", ", Data.SubUIDs.Values.Select(x => Locator.ObjectCreator.Get(x).ToString()).ToArray())}]" + 
-            $"\nIdentities: [{string.Join(", ", m_SubIdentites.Select(x => x.name).ToArray())}]";
+            $"\nRegistered identities: [{string.Join(", ", Data.SubUIDs.Values.Select(x => $"{Locator.ObjectCreator.Get(x)}").ToArray())}]" +
+            $"\nIdentities: [{string.Join(", ", m_SubIdentites.Select(x => x.name).ToArray())}]" +
+            $"\nWaiting identities: [{string.Join(", ", m_SubIdentites.Where(IsWaiting).Select(x => x.name).ToArray())}]";
     }
 }
